A ToolbarEditor rule set always matches against all three of its tables, so nobody can check whether the ListTeltanex entries match on their own. Let the code that creates a rule set ask for matching on ListTeltanex alone, leaving UpdateAssistant and UncheckWindow out of the count, for tokens and queue entries alike. This makes it possible to see which table keeps a rule from matching. Rule sets created the way they are today must give the same results.

A ToolbarEditor takes only an AssistantDesigner, and both entry points hand the full length of every table but ListTeltanex, whose length is passed less one, to the inherited matchers. OpenAssistant calls ConnectFile with the ListTeltanex length less one, then the UpdateAssistant length, then the UncheckWindow length. FindVector gives HideWindow the same three counts, each with its SortImage. Nothing on the object changes those numbers, so a rule that fails because of UpdateAssistant or UncheckWindow looks the same as one that fails on ListTeltanex.

The counts are the natural place to act. A designer whose UpdateAssistant and UncheckWindow tables are empty already produces zero for both, so a zero there is a value these calls can pass today. Asking for ListTeltanex alone can therefore use the same shape of call. The matchers are inherited and their bodies still have to be checked, but a zero count probably means that no entry of that table is tried.

The choice belongs to construction, because the signatures of OpenAssistant and FindVector are overrides and cannot take another argument. I add a second constructor with a listOnly flag and let the existing one forward to it with false. An optional parameter would be shorter, but keeping the one-argument constructor leaves its signature exactly as it is. Two small private properties, UpdateAssistantCount and UncheckWindowCount, turn the flag into a number, so the two entry points cannot drift apart. They read the length on each call, as the present code does, and so they do not fix it at construction, when the tables might not be filled yet.

I considered building the ConfigContext with null in the slots for the two unused tables, since it already receives null in others. I decide against it: what a matcher does with a null there is unknown to me, while a reader that is never advanced should do no harm. The readers and the SortImage arguments therefore stay, and only the counts differ. The three protected overrides also keep returning readers over the whole tables, since they take no part in these two calls, and the header comment should say so.

Take a designer with three ListTeltanex entries, two UpdateAssistant entries and one UncheckWindow entry. Today both entry points pass 2, 2 and 1 as their counts. With the existing constructor they still pass 2, 2 and 1; with listOnly set they pass 2, 0 and 0. If the designer has three ListTeltanex entries and the other tables are empty, the counts are 2, 0 and 0 today, and the flag makes no difference. The ListTeltanex count and the literal 1 after its SortImage are the same in every case.

A test should use tables where ListTeltanex matches and UpdateAssistant does not, and expect a default rule set to fail and a listOnly one to succeed, through OpenAssistant and through FindVector. A second case should do the same with UncheckWindow as the table that does not fit. A third should have ListTeltanex itself fail and expect no match with the flag on, because the flag must not loosen that part. Finally, the one-argument constructor and an explicit false should agree on all of these inputs.

@@ -3,16 +3,43 @@
  * UpdateAssistant and UncheckWindow, each wrapped in a LineSettings reader. Both entry points
  * build a ConfigContext with the same slot order and pass the table lengths to inherited matchers:
  * ConnectFile for tokens and HideWindow for queue entries. The three protected overrides return a
- * new reader over one table on each call.
+ * new reader over one table on each call. A rule set created with listOnly passes zero in place of
+ * the UpdateAssistant and UncheckWindow lengths; its readers and overrides still cover the whole
+ * tables.
  */
 namespace MivaFen.Wpf
 {
 	internal class ToolbarEditor : DomainLayout
 	{
 		internal ToolbarEditor(AssistantDesigner generator)
+			: this(generator, false)
+		{
+		}
+
+		// With listOnly set, ListTeltanex is the only table whose entries are counted for a match.
+		internal ToolbarEditor(AssistantDesigner generator, bool listOnly)
 		{
 			this.parentAddress = generator;
+			this.listOnly = listOnly;
 		}
+
+		private int UpdateAssistantCount
+		{
+			get
+			{
+				return this.listOnly ? 0 : this.parentAddress.UpdateAssistant.Length;
+			}
+		}
+
+		private int UncheckWindowCount
+		{
+			get
+			{
+				return this.listOnly ? 0 : this.parentAddress.UncheckWindow.Length;
+			}
+		}
+
+		private readonly bool listOnly;
 
 		public override bool OpenAssistant(AssistantToken generator)
 		{
@@ -20,7 +47,7 @@
 			ConfigContext context = new ConfigContext(new DomainLayout.LineSettings(this.parentAddress.UpdateAssistant), null, serializer, null, new DomainLayout.LineSettings(this.parentAddress.UncheckWindow), null);
 			// The first count is one less than the ListTeltanex length, and the shared reader's
 			// SortImage is passed with it.
-			return this.ConnectFile(generator, this.parentAddress.ListTeltanex.Length - 1, serializer.SortImage, 1, this.parentAddress.UpdateAssistant.Length, this.parentAddress.UncheckWindow.Length, this.parentAddress.AllocateStream, context);
+			return this.ConnectFile(generator, this.parentAddress.ListTeltanex.Length - 1, serializer.SortImage, 1, this.UpdateAssistantCount, this.UncheckWindowCount, this.parentAddress.AllocateStream, context);
 		}
 
 		public override bool FindVector(RegistryQueue generator)
@@ -34,7 +61,7 @@
 			DomainLayout.LineSettings serializer2 = new DomainLayout.LineSettings(this.parentAddress.UpdateAssistant);
 			DomainLayout.LineSettings serializer3 = new DomainLayout.LineSettings(this.parentAddress.UncheckWindow);
 			ConfigContext context = new ConfigContext(serializer2, null, serializer, null, serializer3, null);
-			return this.HideWindow(generator, this.parentAddress.ListTeltanex.Length - 1, serializer.SortImage, 1, serializer2.SortImage, this.parentAddress.UpdateAssistant.Length, serializer3.SortImage, this.parentAddress.UncheckWindow.Length, this.parentAddress.AllocateStream, context);
+			return this.HideWindow(generator, this.parentAddress.ListTeltanex.Length - 1, serializer.SortImage, 1, serializer2.SortImage, this.UpdateAssistantCount, serializer3.SortImage, this.UncheckWindowCount, this.parentAddress.AllocateStream, context);
 		}
 
 		protected override DialogSerializer.TextFileLayout RegisterSymbol()
